The loader only gives up when the asset bundle manager records a download error. If a download goes silent without failing, the percentage freezes and the player waits behind the loader screen indefinitely, with no alert and no automatic way back.

Let a scene set, in the inspector, how many seconds a download may go without progress before loading fails the way a download error does: alert, error text, "loaderror", then "back". The error text should say the download stalled. Leave it off by default. Slow but moving downloads, time spent suspended, and a cancelled load must not trigger it.

The loader has one way of noticing trouble. SetLoadingState looks at GetDownloadingErrorNum, and only when it is called while the state is Loading. Since it is called between steps, a failure is seen only once the current step has finished waiting. That is fine for a download that ends with an error, because the step then presumably returns and the next call picks the error up.

A download that simply goes quiet is a different case. Update reads GetDownloadingProgress into curLoadingPercent every frame and does nothing with it except feed the percentage. If the connection stays open and no bytes arrive, no error is counted, the step does not return, SetLoadingState is not called again, and nothing in Update treats the frozen fraction as a problem.

The example in the Update comment shows it well. In the step of weight 90 with a total of 100, a fraction of 0.5 gives 100 - 90 + 45, so 55%. If the fraction stays at 0.5, the present code computes 55% on every frame for as long as the component lives. With a limit of 30 seconds, the new code computes the same 55% until about 30 seconds have passed without a change in the fraction, and then moves to Error.

The place to detect this is Update, because it is the one spot here that sees the fraction every frame. Racing a timer against each step in the loading coroutine would mean touching every step, and it would measure the wrong thing: a large level on a slow line can take minutes and still be healthy. What matters is the time since the fraction last moved, so I keep that in stalledTime and zero it whenever curLoadingPercent differs from the value seen before. I compare for difference and not for growth, since the fraction may drop when another download joins the set.

The option is a public float, stallTimeout, beside the other inspector fields, with 0 as its default. Zero or less means wait forever, which is what happens today. The game's tests build a LoadScenes in code, assign its loader, texts and slider, and expect "loading... 100%" and a hidden loader at the end. They have no reason to know of a limit, so the default has to leave them alone. A default such as 30 would also change existing scenes that nobody has tuned.

A fraction of 1 needs care. At that point the bytes have arrived and the step is probably unpacking the bundle or bringing in the scene, which on a weak device can take a while with the fraction pinned. That is not a stalled download, so IsDownloadStalled treats 1 or more like movement and keeps the counter at zero. The cost is that a hang after the download is still not caught, which I accept because the setting is about downloads.

The clock is the next trap. If I only stored the time of the last movement and subtracted it from Time.realtimeSinceStartup, an app suspended for two minutes could come back and fail on its first frame, before the connection had a chance to resume. So I add up time frame by frame and let a single frame contribute at most MaxStallFrameTime, which is 1 second. With a limit of 30 and a suspension of 120 seconds, the first frame back adds 1 and not 120. The same cap softens a long hitch on the main thread.

A limit below one second would let a single long frame use all of it up. That is a strange value to choose for a network wait, and I do not think it deserves special handling. Values of several seconds and up behave as a reader of the field comment would expect.

Each step has to start with a clean count. The Loading branch of SetLoadingState already resets curLoadingPercent and adds the new weight, so it is the natural home for ResetStallWatch, which clears the counter, sets the remembered fraction to 0 and takes the current time. A step whose server never answers at all stays at 0, matches the remembered 0 and is therefore counted from its start, which is what I want.

For the failure itself I want the same sequence as a download error: state to Error, alert, error text, log line, "loaderror", then delayToBack(2). That sequence sits inline in SetLoadingState today, so I move it into EnterErrorState, which takes the screen text and the log text. The order of the calls and both existing strings stay as they are for a download error. Copying the block into Update would be quicker but would leave two failure paths to drift apart.

Going through SetLoadingState with the Error state would not do the job. Its check needs a counted error, so with none it would only assign the state, and the alert and the messages would never happen. Calling EnterErrorState directly from Update is clearer. It also fits the existing rule that Error is not overwritten: the guard after the check skips any later state, so if the silent download wakes up afterwards, the waiting steps cannot turn the failure into Done.

There is one overlap between the two causes. Several downloads may be in flight, one of them already failed and counted while another hangs. When the stall limit is reached I check GetDownloadingErrorNum first and, if it is above zero, report the recorded error through FailWithDownloadError, because it names the asset. Only otherwise does the text read "Error Asset: download stalled", with the scene name and the limit in the log.

CancelLoader also has to take part. It starts delayToBack(0) and leaves the loading coroutine running, so the state can remain Loading. If the cancelled downloads then stand still, which is likely once their bundles are cleared, the watch would fire later and send "loaderror" and a second "back" after the user has already left. Setting isLeaving there switches the watch off for good. It does not touch the rest of what cancelling does, and the comment on the method gains a sentence about it.

A test should hold the fraction at 0.5 with a limit set and expect the alert, the stalled text, one "loaderror" and then "back", with the loader still active. Beside that I would pin the quiet cases: a limit of 0 never fails, a fraction that creeps up within the limit never fails, a fraction of 1 held past the limit never fails, and a cancel followed by silence gives a single "back". A recorded error should still produce its present text.

@@ -5,7 +5,8 @@
  * level) through the AssetBundleManager, calling SetLoadingState before each step. Update turns
  * the current step's download fraction into an overall percentage. A download error moves the
  * state to Error, which skips every later step, shows the alert, and after two seconds sends
- * "back" to the SDK.
+ * "back" to the SDK. When stallTimeout is set, a download that makes no progress for that many
+ * seconds ends in the same Error state.
  */
 using UnityEngine;
 using System.Collections;
@@ -49,6 +50,12 @@
     public GameObject alertDialog;
 
     /// <summary>
+    /// Seconds a download may go without any progress before loading fails like it does on a
+    /// download error. Zero or less waits forever.
+    /// </summary>
+    public float stallTimeout = 0;
+
+    /// <summary>
     /// Replaced in Start by the "docpath" preference when one is stored; Initialize builds every
     /// bundle download URL from it.
     /// </summary>
@@ -66,6 +73,20 @@
     /// </summary>
     private float totalLoadingValue = 0, curLoadingValue = 0, curLoadingPercent = 0;
     private System.DateTime lastSendLoadingTime;
+
+    /// <summary>
+    /// The most one frame may add to stalledTime, in seconds. Time spent suspended arrives as a
+    /// single long frame and must not use up the whole stallTimeout.
+    /// </summary>
+    private const float MaxStallFrameTime = 1f;
+    /// <summary>
+    /// stalledTime is how long the download fraction has stayed at lastStallPercent.
+    /// </summary>
+    private float stalledTime = 0, lastStallPercent = 0, lastStallCheckTime = 0;
+    /// <summary>
+    /// Set by CancelLoader, after which a standing download is no longer a failure.
+    /// </summary>
+    private bool isLeaving = false;
 
     bool isHotelMode = false;
 
@@ -249,6 +270,12 @@
         {
             curLoadingPercent = AssetBundleManager.GetDownloadingProgress();
 
+            if (IsDownloadStalled())
+            {
+                FailWithStall();
+                return;
+            }
+
             // Completed weight plus the current step scaled by its fraction. Example: during the
             // 90-weight level step total is 100; at 0.5 this gives 100 - 90 + 45 = 55%.
             float curTotalValue = totalLoadingValue - curLoadingValue + curLoadingValue * curLoadingPercent;
@@ -282,19 +309,7 @@
     {
         if(curLoadingState == LoadingState.Loading && AssetBundleManager.GetDownloadingErrorNum() > 0)
         {
-            curLoadingState = LoadingState.Error;
-
-            if(alertDialog)
-                alertDialog.gameObject.SetActive(true);
-
-            if(errorText)
-                errorText.text = "Error Asset: " + AssetBundleManager.GetDownloadingErrorInfo();
-
-            Debug.Log("Error: loading asset failed! - " + AssetBundleManager.GetDownloadingErrorInfo());
-
-            SDK.ActivateButton0("loaderror");
-
-            StartCoroutine(delayToBack(2));
+            FailWithDownloadError();
         }
 
         if(curLoadingState != LoadingState.Error)
@@ -335,6 +350,8 @@
                 curLoadingPercent = 0;
 
                 totalLoadingValue += curLoadingValue;
+
+                ResetStallWatch();
             }
             else if (curLoadingState == LoadingState.Done)
             {
@@ -362,10 +379,89 @@
     }
 
     /// <summary>
-    /// Leaves at once with no delay and does not stop the Start coroutine.
+    /// Starts counting afresh, so that each step gets the full stallTimeout.
+    /// </summary>
+    void ResetStallWatch()
+    {
+        stalledTime = 0;
+        lastStallPercent = 0;
+        lastStallCheckTime = Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
+    /// Called once per Loading frame, after curLoadingPercent is refreshed. Returns true when the
+    /// fraction has not moved for stallTimeout seconds.
+    /// </summary>
+    bool IsDownloadStalled()
+    {
+        float now = Time.realtimeSinceStartup;
+        float frameTime = now - lastStallCheckTime;
+        lastStallCheckTime = now;
+
+        if (stallTimeout <= 0 || isLeaving)
+            return false;
+
+        // At 1 the download is complete and the step is only waiting for the content to load,
+        // which may take long on a slow device.
+        if (curLoadingPercent != lastStallPercent || curLoadingPercent >= 1f)
+        {
+            lastStallPercent = curLoadingPercent;
+            stalledTime = 0;
+            return false;
+        }
+
+        stalledTime += frameTime > MaxStallFrameTime ? MaxStallFrameTime : frameTime;
+        return stalledTime >= stallTimeout;
+    }
+
+    void FailWithDownloadError()
+    {
+        EnterErrorState("Error Asset: " + AssetBundleManager.GetDownloadingErrorInfo(),
+            "Error: loading asset failed! - " + AssetBundleManager.GetDownloadingErrorInfo());
+    }
+
+    /// <summary>
+    /// A recorded download error says more than the stall, so it is reported first.
+    /// </summary>
+    void FailWithStall()
+    {
+        if (AssetBundleManager.GetDownloadingErrorNum() > 0)
+        {
+            FailWithDownloadError();
+            return;
+        }
+
+        EnterErrorState("Error Asset: download stalled",
+            "Error: loading stalled! - " + curSceneName + " made no progress for " + stallTimeout + " seconds");
+    }
+
+    /// <summary>
+    /// Shows the alert, reports "loaderror" to the SDK and goes back after two seconds.
+    /// </summary>
+    void EnterErrorState(string screenMessage, string logMessage)
+    {
+        curLoadingState = LoadingState.Error;
+
+        if(alertDialog)
+            alertDialog.gameObject.SetActive(true);
+
+        if(errorText)
+            errorText.text = screenMessage;
+
+        Debug.Log(logMessage);
+
+        SDK.ActivateButton0("loaderror");
+
+        StartCoroutine(delayToBack(2));
+    }
+
+    /// <summary>
+    /// Leaves at once with no delay and does not stop the Start coroutine. It does end the stall
+    /// watch, so that the abandoned download cannot report an error and send "back" again.
     /// </summary>
     public void CancelLoader()
     {
+        isLeaving = true;
         StartCoroutine(delayToBack(0));
     }
 
